The staff sales chart has no quick way to look at another month. Going back a month means changing both date pickers, and each change fetches on its own. Whichever picker goes first, the half-changed range is often rejected, as too long or as ending before it starts. Let the user step to the previous or next calendar month in one tap, with a single fetch and a clear sign of which month the tap leads to. Past months should show in full and the current month up to today, with no stepping beyond it. Picking dates by hand must work as before.

The page opens on the current month, from the first through today, and from then on the only way to another period is through the two pickers. Each one reacts to its own change, so a move that the user thinks of as one step, "show me last month", is handled as two unrelated changes with a fetch attempt after each. That is where the awkwardness comes from: the range is read while it is only half updated.

A concrete case shows it. Say today is 20 February 2025, so the pickers hold 1 February and 20 February. If the user moves the start to 1 January first, GetData compares 1 January 00:00 with 20 February 23:59:59. Days is 50, which is over the limit of 45, so the range is rejected even though the user has done nothing wrong and is just halfway there.

The other order is no better. Moving the end to 31 January first leaves the start at 1 February 00:00, so End.CompareTo(Start) is -1 and the first check fails. Earlier in the month the start-first order does get through: on 10 February the half-changed range is 40 days, which is accepted and fetches a period nobody asked for. So the user gets either a refusal or a wasted load before reaching January.

Relaxing the limit or delaying the picker fetches would be one way out, but both change what picking dates by hand does today. The 45-day limit probably exists to keep the query and the chart manageable, and I have no reason to touch it. A month step that sets both ends together and then fetches once solves the actual problem and leaves free picking alone.

The step needs somewhere to live. Refresh is already a toolbar action on this page, so two more toolbar items fit. I create them in the constructor, because that keeps the change within the code-behind and needs no markup. The constructor runs InitializeComponent first, so my two items are appended after whatever the markup puts in the toolbar.

Their captions are a small question of their own. The page takes its visible texts from AppResources, and I do not want to depend on a resource string that may not exist. A month name formatted with "MMM" follows the current culture, so the captions can name the month each tap leads to, with a plain arrow character beside it. With February shown they read "< Jan" and "Mar >" in English, which says more than a bare arrow would.

I keep the first day of the month being shown in a field, shownMonth, and derive both the captions and the target of a tap from it. That way a caption can never disagree with what the tap does. GetData refreshes it from the start date as soon as the two dates have been read, before any check. A range that is then rejected still leaves the items pointing at the neighbours of the start month, so they also serve as a way out of a bad range.

With the new lines, the February example goes like this. A tap on the previous item takes shownMonth, 1 February, back to 1 January. SetMonthRange sees that January is not the current month, takes 31 from DaysInMonth, and sets the pickers to 1 January and 31 January. GetData then gets a span of 30 days plus 23:59:59, which passes both checks, and there is exactly one fetch.

Tapping forward from there returns to February. Now the month matches today's, so the last day is 20 and not 28, which is the same range the page opens with. The next item is enabled only when the first of the following month has already arrived. 1 March 2025 is later than now, so it goes disabled. Since the opening range and a forward step must agree, OnAppearing now uses SetMonthRange as well, and it yields the same two dates it assigned itself.

Setting the pickers from code raises the same DateSelected events as a user's choice, so without care a step would start three fetches, two of them on half-changed or duplicate ranges. I guard that with isSettingRange, which both handlers check next to isLoaded. It is true only while the two assignments run and is cleared in a finally block, so an exception there cannot leave the pickers permanently ignored.

It matters that this flag is cleared before the fetch is awaited. If it stayed up until the data arrived, a date the user picks during the load would be dropped silently, leaving a chart that does not match the pickers. Reusing isLoaded for the purpose would have the same effect and would also mix two meanings, since isLoaded probably governs whether the page loads on appearing.

Quick repeated taps are natural on a step control, and two overlapping loads could finish in the wrong order. ChangeMonth therefore does nothing while BusyIndicator1 is running, and nothing before the first load has ended. The refresh item awaits GetData without starting the indicator, so a refresh followed at once by a step can still overlap. That exposure already exists between refresh and the pickers, and I leave it as it is.

Routing is unaffected: the page is registered by type and opened by name from the reports page, and its parameterless constructor stays. The header comment lists what triggers a fetch, so it has to mention the month items, and a line beside the 45-day comment can record that a whole month always fits under that limit. The refresh action keeps its behaviour.

A test should pin the date arithmetic first: January from February, December of the previous year from January, a 29-day February in a leap year, and the current month ending today. Next comes the fetch count, which should be one per step and still one per hand-picked change. Last, the next item should be disabled in the current month and enabled again after a step back. Most of this needs the controls, so a manual run on a device is probably the realistic check, including how the toolbar lays the items out.

@@ -1,9 +1,10 @@
 /*
  * Shows a column chart of staff sale totals for a date range picked with two date pickers. On
  * first appearance, with internet available, the range defaults to the first of the current month
- * through today and data is fetched. After that, the refresh toolbar item or a change to either
- * picker fetches again. Every fetch goes through GetData, which checks the range, loads items from
- * StaffSaleViewModel.GetData and binds them to the chart by Description and Sum.
+ * through today and data is fetched. After that, the refresh toolbar item, a change to either
+ * picker or a step to the previous or next month fetches again. Every fetch goes through GetData,
+ * which checks the range, loads items from StaffSaleViewModel.GetData and binds them to the chart
+ * by Description and Sum.
  */
 using System.Threading.Tasks;
 using Dorrimex.Maui.Helpers;
@@ -24,10 +25,26 @@
         /// Stops a second OnAppearing from starting another load while the first is still awaiting.
         /// </summary>
         bool isLoading = false;
+        /// <summary>
+        /// True only while SetMonthRange assigns both pickers, so that the date handlers do not
+        /// fetch for a half-changed range.
+        /// </summary>
+        bool isSettingRange = false;
+        /// <summary>
+        /// First day of the month that the start date falls in; the month items step from here.
+        /// </summary>
+        DateTime shownMonth;
+        readonly ToolbarItem ToolbarItemPreviousMonth = new ToolbarItem();
+        readonly ToolbarItem ToolbarItemNextMonth = new ToolbarItem();
         public StaffSalePage()
         {
             InitializeComponent();
             BindingContext = new StaffSaleViewModel();
+            ToolbarItemPreviousMonth.Clicked += ToolbarItemPreviousMonth_Clicked;
+            ToolbarItemNextMonth.Clicked += ToolbarItemNextMonth_Clicked;
+            ToolbarItems.Add(ToolbarItemPreviousMonth);
+            ToolbarItems.Add(ToolbarItemNextMonth);
+            UpdateMonthItems(DateTime.Now);
         }
         protected override async void OnAppearing()
         {
@@ -41,8 +58,7 @@
                     if (AppHelper.IsInternetAvalaible())
                     {
                         BusyIndicator1.IsRunning = true;
-                        DatePickerStart.Date = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, 1);
-                        DatePickerEnd.Date = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, 23, 59, 59);
+                        SetMonthRange(DateTime.Now);
                         await GetData();
                         BusyIndicator1.IsRunning = false;
                     }
@@ -66,6 +82,63 @@
         {
             FrameFilter.IsVisible = !FrameFilter.IsVisible;
         }
+        async void ToolbarItemPreviousMonth_Clicked(object sender, EventArgs e)
+        {
+            await ChangeMonth(-1);
+        }
+        async void ToolbarItemNextMonth_Clicked(object sender, EventArgs e)
+        {
+            await ChangeMonth(1);
+        }
+
+        /// <summary>
+        /// Moves the range by whole months and fetches once. Taps are ignored before the first load
+        /// ends and while the busy indicator is running.
+        /// </summary>
+        async Task ChangeMonth(int offset)
+        {
+            if (isLoaded && !BusyIndicator1.IsRunning)
+            {
+                SetMonthRange(shownMonth.AddMonths(offset));
+                BusyIndicator1.IsRunning = true;
+                await GetData();
+                BusyIndicator1.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pickers to the month of the given date: the whole month, or the first through
+        /// today when it is the current month.
+        /// </summary>
+        void SetMonthRange(DateTime date)
+        {
+            DateTime now = DateTime.Now;
+            bool isCurrentMonth = date.Year == now.Year && date.Month == now.Month;
+            int lastDay = isCurrentMonth ? now.Day : DateTime.DaysInMonth(date.Year, date.Month);
+            isSettingRange = true;
+            try
+            {
+                DatePickerStart.Date = new DateTime(date.Year, date.Month, 1);
+                DatePickerEnd.Date = new DateTime(date.Year, date.Month, lastDay, 23, 59, 59);
+            }
+            finally
+            {
+                isSettingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Names the neighbouring months on the month items; a month that has not begun yet cannot
+        /// be stepped to.
+        /// </summary>
+        void UpdateMonthItems(DateTime date)
+        {
+            shownMonth = new DateTime(date.Year, date.Month, 1);
+            DateTime nextMonth = shownMonth.AddMonths(1);
+            ToolbarItemPreviousMonth.Text = "< " + shownMonth.AddMonths(-1).ToString("MMM");
+            ToolbarItemNextMonth.Text = nextMonth.ToString("MMM") + " >";
+            ToolbarItemNextMonth.IsEnabled = nextMonth <= DateTime.Now;
+        }
         async void ToolbarItemRefresh_Clicked(object sender, EventArgs e)
         {
             await GetData();
@@ -81,12 +154,14 @@
             {
                 DateTime Start = new DateTime(DatePickerStart.Date.Value.Year, DatePickerStart.Date.Value.Month, DatePickerStart.Date.Value.Day, 0, 0, 0);
                 DateTime End = new DateTime(DatePickerEnd.Date.Value.Year, DatePickerEnd.Date.Value.Month, DatePickerEnd.Date.Value.Day, 23, 59, 59);
+                UpdateMonthItems(Start);
                 // A same-day range passes, because the end at 23:59:59 is later than the start at
                 // midnight.
                 if (End.CompareTo(Start) == 1)
                 {
                     // Example: Jan 1 00:00 to Feb 15 23:59:59 is 45 days plus 23:59:59, so Days is
                     // 45 and the range is accepted; ending Feb 16 gives 46 and is rejected.
+                    // A whole month gives 30 at most, so the month items always stay within it.
                     if (End.Subtract(Start).Days <= 45)
                     {
                         ColumnSeries1.ItemsSource = await StaffSaleViewModel.GetData(Start, End);
@@ -119,7 +194,7 @@
         }
         async void DatePickerStart_DateSelected(object sender, DateChangedEventArgs e)
         {
-            if(isLoaded)
+            if(isLoaded && !isSettingRange)
             {
                 // Re-selecting the same date does not trigger a fetch.
                 if (e.NewDate != e.OldDate)
@@ -132,7 +207,7 @@
         }
         async void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
         {
-            if(isLoaded)
+            if(isLoaded && !isSettingRange)
             {
                 if (e.NewDate != e.OldDate)
                 {
